The clan leadership check lets every clan role except Member act for the clan, so officers pass the same check as the leader. Some alliance actions, such as breaking up an alliance or handing over control, should be reserved for the actual clan leader. Commands need a way to ask for "leader only" without changing how existing permission checks behave.

`CheckClanLeadership` has four outcomes today. A null owner clan entity passes. A sender whose user entity has no `ClanRole` component fails. A sender whose role equals `ClanRoleEnum.Member` also fails. Every other role passes, so an officer and the leader look the same to it. That suits everyday alliance commands, but a command cannot say that only the leader may do something. The only way now is to read `ClanRole` again at the call site, and that would duplicate the component lookup the helper already does.

I want an optional `leaderOnly` parameter that defaults to false. The existing two-argument calls then compile unchanged and keep their current meaning. When a command passes true, only `ClanRoleEnum.Leader` passes. I considered a separate method with its own name. It would repeat the null-entity shortcut and the `TryGetComponent` call, and the two copies could drift apart. A flag on the existing check keeps those rules in one place. I move the role decision into a small private helper, `IsRoleAllowed`, at the end of the class so the check reads simply. The helper is private, so nothing outside the class depends on it.

Edge cases. The null clan entity shortcut still returns true before any role is looked at, even with `leaderOnly` set. Callers probably use that case for "no owner clan, nothing to protect", and tightening it here would be a separate decision. A missing `ClanRole` component still fails in both modes. In default mode the rule stays "anything but Member", so a role such as `None` keeps passing as it does now. In leader-only mode, any role that is not exactly `Leader` fails. This lines up with `GetClanLeaderIndex`, which also identifies the leader by `ClanRoleEnum.Leader`. The comment above the check describes the old rule only, so it must be rewritten to cover both modes.

Examples. A sender with role Officer gets true from `CheckClanLeadership(ctx, clan)` today and still gets true from the same call. `CheckClanLeadership(ctx, clan, true)` returns false for that sender. A sender with role Leader gets true in both modes. A Member gets false in both. A call with `Entity.Null` returns true whatever the flag.

Like the current check, this one does not reply to the sender, so the calling command still decides what message to show. A test should cover the four roles in both modes, the missing-component case returning false in both modes, and the null entity returning true with `leaderOnly` set.

@@ -15,18 +15,18 @@
 {
     public static class AllianceValidation
     {
-        public static bool CheckClanLeadership(ChatCommandContext ctx, Entity ownerClanEntity)
+        public static bool CheckClanLeadership(ChatCommandContext ctx, Entity ownerClanEntity, bool leaderOnly = false)
         {
-            // A missing clan entity passes. Otherwise any ClanRole other than Member passes, and a
-            // sender with no ClanRole component fails.
+            // A missing clan entity passes, and a sender with no ClanRole component fails. By
+            // default any ClanRole other than Member passes; with leaderOnly set, only Leader
+            // passes, so officers can be kept from actions reserved for the clan leader.
             if (ownerClanEntity.Equals(Entity.Null)) return true;
-            if (!ctx.Event.SenderUserEntity.TryGetComponent(out ClanRole clanRole) ||
-                clanRole.Value.Equals(ClanRoleEnum.Member))
+            if (!ctx.Event.SenderUserEntity.TryGetComponent(out ClanRole clanRole))
             {
                 return false;
             }
 
-            return true;
+            return IsRoleAllowed(clanRole.Value, leaderOnly);
         }
 
         public static int GetClanLeaderIndex(DynamicBuffer<ClanMemberStatus> clanBuffer)
@@ -91,5 +91,12 @@
             ctx.Reply("Target player is not in a clan.");
             return null;
         }
+
+        static bool IsRoleAllowed(ClanRoleEnum role, bool leaderOnly)
+        {
+            // Leader-only checks accept just the Leader; otherwise every role but Member passes.
+            if (leaderOnly) return role.Equals(ClanRoleEnum.Leader);
+            return !role.Equals(ClanRoleEnum.Member);
+        }
     }
 }
